The rewarded video object is meant to exist once. When a scene that contains it is loaded again, the extra copy destroys itself but can still hook into the shared ad object. One finished video can then skip two levels and log twice, and its handlers stay attached after it is gone. One reward must skip exactly one level, however often scenes reload.

Awake sets up a singleton. The first RewardedVideo stores itself in instance and calls DontDestroyOnLoad. A later copy, such as the one created when a scene holding the "rewardedVideo" object is loaded again, calls Destroy on its own GameObject. That branch then falls through to DontDestroyOnLoad anyway. Destroy is deferred, so the copy is not gone at once, and its Start probably still runs. Start then takes the process-wide RewardBasedVideoAd.Instance, schedules another RequestRewardBasedVideo, and adds a second set of OnAdFailedToLoad, OnAdLoaded and OnAdRewarded handlers. Nothing ever removes handlers, so the dead copy's delegates stay on the shared ad object.

Take a player who opens the menu scene twice and then watches a video to the end. Today OnAdRewarded has two subscribers. HandleRewardBasedVideoRewarded runs twice, so gpm.nextLevel is called twice, "LevelSelection" loads twice, and "AdMobSkipLevel" is logged twice. The player skips two levels for one video. The second call also runs on a MonoBehaviour that has already been destroyed. With the fix, only the surviving instance ever subscribes, so one reward gives one nextLevel, one load and one log entry.

The fix has two parts that belong together. In Awake, the duplicate branch returns right after Destroy, so a copy that is going away never marks itself DontDestroyOnLoad. Start bails out unless instance is this. The condemned copy then neither requests an ad nor attaches handlers. I put the check in Start rather than relying only on the early return in Awake, because Start is the method that touches the shared ad object, and instance is already settled by the time it runs. Second, an OnDestroy on the live instance removes the three handlers it added and clears instance. If that object is ever torn down and a fresh one takes over, the handlers do not pile up on RewardBasedVideoAd.Instance. OnDestroy only acts when instance is this, because a duplicate never subscribed. It checks rewardBasedVideoAd for null, because an object destroyed before its Start never took the reference.

I considered other routes. One is to remove handlers before adding them in Start, so that duplicates replace each other. That still lets a doomed copy own the subscriptions and fire the request twice, so it treats the symptom rather than the ownership. Another is to make the handlers static. That changes public members that other code may hook into, and it does not stop the duplicate request.

Callers keep working as before. GamePlayManager finds the component with FindObjectOfType and calls RequestRewardBasedVideo and showAdmobRewardedVideo. The menu tests expect RewardedVideo.instance to be the "rewardedVideo" object and call RequestRewardBasedVideo on it. Both still reach the same surviving instance. A test should load the scene twice and fire one rewarded event. It should check that nextLevel runs once and that instance still points at the first object. After that object is destroyed, instance should be null and the shared ad object should have no handlers left.

@@ -25,6 +25,7 @@
 			} else if (instance != this) {
 				//Destroy this gameObject
 				Destroy (gameObject);
+				return;
 			}
 
 			DontDestroyOnLoad (gameObject); 
@@ -33,6 +34,12 @@
 
 	void Start ()
 	{
+		// A copy that is being destroyed must not request ads or attach a second set of
+		// handlers to the shared ad object, or one reward would be granted twice.
+		if (instance != this) {
+			return;
+		}
+
 		this.rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 		// The request waits two seconds, so the handlers below are attached before it runs.
 		Invoke ("RequestRewardBasedVideo", 2f);
@@ -106,4 +113,21 @@
 		Debug.Log ("OnAdLoaded event received.");
 		Debug.Log ("OnAdLoaded event received. 2");
 	}
+
+
+	void OnDestroy ()
+	{
+		// Only the live instance attached handlers, so only it detaches them and frees the slot.
+		if (instance != this) {
+			return;
+		}
+
+		if (rewardBasedVideoAd != null) {
+			rewardBasedVideoAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideoAd.OnAdLoaded -= HandleOnAdLoaded;
+			rewardBasedVideoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		}
+
+		instance = null;
+	}
 }
